A NotificationInfo is meant to be reused for one kind of notification after another, but that depends on a hand-kept list of payload fields to reset, followed by separate assignments in every SetFor method. A payload field missing from that list would leak into the next notification. An equipment unlock given null data also throws halfway, leaving the old type with an emptied payload. Kind, presentation and payload should change together or not at all, and nothing from an earlier configuration should survive. Existing callers must keep working, including those that write the counts and XP directly.

NotificationInfo is a mutable object that gets configured again and again. The notification screen keeps a GenericPool of these objects plus lists of queued ones, so reuse is the normal life of an instance. What matters most here is that a SetFor call leaves nothing behind from the previous configuration.

At the moment that guarantee is spread over two places. Clear takes the six presentation values, assigns them, and then resets ten payload members one at a time to null, zero or EntityHandle.InvalidEntity. After that, each SetFor method assigns NotificationType and whichever payload members it needs. Clear's own summary has to explain that it does more than its name says and that the caller must set the type right after it.

The reset list is complete today, so no stale payload leaks at present. The weakness is that only care keeps it complete. Suppose someone adds a reward property, assigns it in SetForVictory and forgets Clear. The code compiles, a fresh instance looks right, and the value only turns up in a later, unrelated notification that happens to reuse the same object. That is an unpleasant fault to trace, and the shape of the class invites it.

The second weakness can already be reached. SetForEquipmentUnlock calls Clear first and only then reads setEquipmentData.EquipmentType to choose between VestigeUnlocked and EquipmentUnlocked. With null data the read throws a NullReferenceException once the payload is gone and the presentation fields are overwritten, but before NotificationType is assigned. The object then claims its former kind with none of that kind's data.

Take an instance configured by SetForToastCount with 3 completed out of 5 required, and then call SetForEquipmentUnlock on it with null equipment. Under the present lines the exception leaves NotificationType at ToastCount, NumCompleted and NumRequired both at 0, QuestData null, and the clips and hold time of the failed call. Under the new lines the same exception is thrown, but the instance still reads ToastCount, 3 of 5, with its quest data and its own presentation values.

My answer is to make the payload a single value. A private nested struct, Payload, holds the ten members, and NotificationInfo keeps one field of that type. Each SetFor method builds a full Payload with only its own members filled in and passes it to Configure, which stores the type, the six presentation values and the payload. Assigning a struct replaces every member, so a member added later is reset without anyone having to remember it.

I considered keeping Clear and only giving it the notification type as an extra parameter. That would tidy the setters, yet the field-by-field reset would remain, and so would the chance of leaving one out. Another route is a single private method with an optional parameter for every payload member. It has the same drawback in a different form, since each member must be both declared as a parameter and copied, and EntityHandle.InvalidEntity may not be usable as a default parameter value.

A struct suits this better than a class. A class payload would mean a heap allocation for every notification, which works against pooling the outer object. The struct is copied by value into Configure and again into the field, a handful of references and integers, and that cost is trivial at the rate notifications appear.

The entity handle needs care. The default value of EntityHandle is not necessarily the same as InvalidEntity, and I do not want to assume that it is. So the Payload constructor takes the handle as its one argument, zeroes everything else through this(), and each setter states the handle it wants. Kinds without an entity pass EntityHandle.InvalidEntity, and the three unlock setters pass the one they receive. The field initializer uses InvalidEntity too, so a new instance that has not been configured reports an invalid handle as it does now. A bare default Payload would get around this, but the type is private and nothing in the new lines creates one.

The public surface has to stay put. The read-only payload properties keep their names and types and simply read from the struct. NumCompleted, NumRequired and XpValue must remain writable, because the notification screen copies those three from a new notification onto one it already holds. Their setters therefore write into the payload field directly, which works since it is an ordinary mutable field and not a copy. A value written that way lasts until the next SetFor call, the same lifetime it has today.

NotificationType stays an ordinary property outside the struct. It is publicly settable, and writing it alone has never touched the payload, so I leave that as it is and say so in its summary. Every SetFor method now gets its type stored by Configure, and none of them can forget it, because it is the first required argument. Configure returns this, so the setters become a single return statement, apart from the equipment one.

In the equipment setter the choice of type moves ahead of Configure. The rule itself is the same: accessories become VestigeUnlocked and everything else EquipmentUnlocked. I do not add a null check or a different exception, since a null argument is a caller's mistake and should keep surfacing the way it does. The only difference a caller could notice is that the instance is untouched afterwards. The comment there currently says the payload has already been reset when the throw happens, so it has to be rewritten, as do the other comments that mention Clear.

For ordinary input the results are identical. If an instance last used for an ability unlock goes through SetForVictory with 250 XP, both the present and the new lines give the Victory type, XpValue 250, null AbilityData and an AddressableEntityHandle equal to InvalidEntity. Today that comes from ten resets followed by an assignment. Afterwards it comes from one payload in which only XpValue and the handle are given.

A test should run one instance through every SetFor method in turn, starting each time from a configuration with different payload, and check that only the members of the current kind are filled. It should check that a fresh instance has the invalid handle, and that direct writes to the counts and XP can be read back and vanish on the next configuration. The last case to pin down is the null equipment call: it throws NullReferenceException, and type, presentation values, counts and quest data all equal what they were before. An accessory and a non-accessory item should each be checked for their type as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one notification, split into shared presentation fields (intro and outro
  * clips, video helper, canvas group, animation, hold time) and payload that depends on the kind.
- * Each SetFor method first calls Clear, which assigns the shared fields and resets every payload
- * field to null, zero or an invalid handle. It then sets NotificationType and only the payload
- * that kind uses, and returns this. Because Clear always runs first, the same instance can be
+ * Each SetFor method builds a complete Payload holding only what its kind uses and passes it to
+ * Configure, which stores NotificationType, the shared fields and that Payload, and returns this.
+ * Because the Payload is replaced whole, never field by field, the same instance can be
  * reconfigured for a different kind without leftover quest, item or count data. GetRarityType
  * derives a rarity from whichever item payload is present.
  */
@@ -17,8 +17,8 @@
     public sealed class NotificationInfo
     {
         /// <summary>
-        /// Every SetFor method assigns this after Clear. Unlike the other presentation and payload
-        /// fields, it is also publicly writable.
+        /// Every SetFor method assigns this through Configure, together with the payload. It is also
+        /// publicly writable, and writing it directly leaves the payload as it is.
         /// </summary>
         public NotificationType NotificationType { get; set; }
         public VideoClip IntroClip { get; private set; }
@@ -27,25 +27,50 @@
         public CanvasGroup CanvasGroup { get; private set; }
         public Animation Animation { get; private set; }
         public float HoldTime { get; private set; }
-        public QuestData QuestData { get; private set; }
-        public QuestObjectiveData ObjectiveData { get; private set; }
-        public QuestSubObjectiveData SubObjectiveData { get; private set; }
-        public AbilityData AbilityData { get; private set; }
-        public EquipmentData EquipmentData { get; private set; }
-        public CharacterClassData CharacterClassData { get; private set; }
-        /// <summary>
-        /// Starts as InvalidEntity and goes back to it in Clear. Only the ability, character class
-        /// and equipment unlock setters store a real handle.
-        /// </summary>
-        public EntityHandle AddressableEntityHandle { get; private set; } = EntityHandle.InvalidEntity;
+        public QuestData QuestData => payload.QuestData;
+        public QuestObjectiveData ObjectiveData => payload.ObjectiveData;
+        public QuestSubObjectiveData SubObjectiveData => payload.SubObjectiveData;
+        public AbilityData AbilityData => payload.AbilityData;
+        public EquipmentData EquipmentData => payload.EquipmentData;
+        public CharacterClassData CharacterClassData => payload.CharacterClassData;
+        /// <summary>
+        /// Starts as InvalidEntity, and every kind without an entity stores that value again. Only
+        /// the ability, character class and equipment unlock setters store a real handle.
+        /// </summary>
+        public EntityHandle AddressableEntityHandle => payload.AddressableEntityHandle;
         /// <summary>
         /// NumCompleted and NumRequired are set only by SetForToastCount, and XpValue only by
-        /// SetForVictory. All three are otherwise zero after Clear, but callers can still write
-        /// them directly.
-        /// </summary>
-        public int NumCompleted { get; set; }
-        public int NumRequired { get; set; }
-        public int XpValue { get; set; }
+        /// SetForVictory. Every other kind stores zero, but callers can still write all three
+        /// directly; a written value lasts until the next SetFor call.
+        /// </summary>
+        public int NumCompleted { get { return payload.NumCompleted; } set { payload.NumCompleted = value; } }
+        public int NumRequired { get { return payload.NumRequired; } set { payload.NumRequired = value; } }
+        public int XpValue { get { return payload.XpValue; } set { payload.XpValue = value; } }
+
+        private Payload payload = new Payload(EntityHandle.InvalidEntity);
+
+        /// <summary>
+        /// Everything that depends on the notification kind. The constructor asks for the handle
+        /// because its empty value is InvalidEntity; all other fields start as null or zero.
+        /// </summary>
+        private struct Payload
+        {
+            public QuestData QuestData;
+            public QuestObjectiveData ObjectiveData;
+            public QuestSubObjectiveData SubObjectiveData;
+            public AbilityData AbilityData;
+            public EquipmentData EquipmentData;
+            public CharacterClassData CharacterClassData;
+            public EntityHandle AddressableEntityHandle;
+            public int NumCompleted;
+            public int NumRequired;
+            public int XpValue;
+
+            public Payload(EntityHandle setAddressableEntityHandle) : this()
+            {
+                AddressableEntityHandle = setAddressableEntityHandle;
+            }
+        }
 
         /// <summary>
         /// Checks the payloads in a fixed order (ability, then equipment, then character class),
@@ -73,39 +98,31 @@
         }
         
         /// <summary>
-        /// Despite the name, this assigns the six shared presentation values from its arguments as
-        /// well as wiping the payload. It leaves NotificationType alone, so each caller sets the
-        /// type right after it.
-        /// </summary>
-        private void Clear(VideoClip setIntroClip, VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,
-            CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime)
-        {
+        /// The single place where a configuration is stored: the type, the six shared presentation
+        /// values and the whole payload. Callers work out every argument first, so a setter that
+        /// throws while doing so leaves the previous configuration intact.
+        /// </summary>
+        private NotificationInfo Configure(NotificationType setNotificationType, VideoClip setIntroClip, VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,
+            CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, Payload setPayload)
+        {
+            NotificationType = setNotificationType;
             IntroClip = setIntroClip;
             OutroClip = setOutroClip;
             VideoPlayerHelper = setVideoPlayerHelper;
             CanvasGroup = setCanvasGroup;
             Animation = setAnimation;
             HoldTime = setHoldTime;
-            QuestData = null;
-            ObjectiveData = null;
-            SubObjectiveData = null;
-            AbilityData = null;
-            EquipmentData = null;
-            CharacterClassData = null;
-            AddressableEntityHandle = EntityHandle.InvalidEntity;
-            NumCompleted = 0;
-            NumRequired = 0;
-            XpValue = 0;
-        }
-
-        /// <summary>
-        /// A level-up carries no payload, so after Clear only the type changes.
+            payload = setPayload;
+            return this;
+        }
+
+        /// <summary>
+        /// A level-up carries no data of its own, so it stores an empty payload.
         /// </summary>
         public NotificationInfo SetForLevelUp(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.LevelUp;
-            return this;
+            return Configure(NotificationType.LevelUp, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(EntityHandle.InvalidEntity));
         }
 
         /// <summary>
@@ -113,10 +130,8 @@
         /// </summary>
         public NotificationInfo SetForVictory(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, int setXpValue)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.Victory;
-            XpValue = setXpValue;
-            return this;
+            return Configure(NotificationType.Victory, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(EntityHandle.InvalidEntity) { XpValue = setXpValue });
         }
 
         /// <summary>
@@ -124,21 +139,14 @@
         /// </summary>
         public NotificationInfo SetForObjectiveComplete(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, QuestData setQuestData, QuestObjectiveData setObjectiveData, QuestSubObjectiveData setSubObjectiveData)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.ObjectiveComplete;
-            QuestData = setQuestData;
-            ObjectiveData = setObjectiveData;
-            SubObjectiveData = setSubObjectiveData;
-            return this;
+            return Configure(NotificationType.ObjectiveComplete, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(EntityHandle.InvalidEntity) { QuestData = setQuestData, ObjectiveData = setObjectiveData, SubObjectiveData = setSubObjectiveData });
         }
 
         public NotificationInfo SetForQuestComplete(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime,QuestData setQuestData)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.QuestComplete;
-            QuestData = setQuestData;
-
-            return this;
+            return Configure(NotificationType.QuestComplete, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(EntityHandle.InvalidEntity) { QuestData = setQuestData });
         }
         
         /// <summary>
@@ -148,12 +156,8 @@
         /// </summary>
         public NotificationInfo SetForToast(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, QuestData setQuestData, QuestObjectiveData setObjectiveData, QuestSubObjectiveData setSubObjectiveData)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.Toast;
-            QuestData = setQuestData;
-            ObjectiveData = setObjectiveData;
-            SubObjectiveData = setSubObjectiveData;
-            return this;
+            return Configure(NotificationType.Toast, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(EntityHandle.InvalidEntity) { QuestData = setQuestData, ObjectiveData = setObjectiveData, SubObjectiveData = setSubObjectiveData });
         }
         
         /// <summary>
@@ -162,14 +166,9 @@
         /// </summary>
         public NotificationInfo SetForToastCount(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, QuestData setQuestData, QuestObjectiveData setObjectiveData, QuestSubObjectiveData setSubObjectiveData, int setNumCompleted, int setNumRequired)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.ToastCount;
-            QuestData = setQuestData;
-            ObjectiveData = setObjectiveData;
-            SubObjectiveData = setSubObjectiveData;
-            NumCompleted = setNumCompleted;
-            NumRequired = setNumRequired;
-            return this;
+            return Configure(NotificationType.ToastCount, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(EntityHandle.InvalidEntity) { QuestData = setQuestData, ObjectiveData = setObjectiveData, SubObjectiveData = setSubObjectiveData,
+                    NumCompleted = setNumCompleted, NumRequired = setNumRequired });
         }
         
         /// <summary>
@@ -177,9 +176,8 @@
         /// </summary>
         public NotificationInfo SetForNewQuests(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.NewQuests;
-            return this;
+            return Configure(NotificationType.NewQuests, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(EntityHandle.InvalidEntity));
         }
         
         /// <summary>
@@ -188,11 +186,8 @@
         /// </summary>
         public NotificationInfo SetForAbilityUnlock(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, AbilityData setAbilityData, EntityHandle addressableEntityHandle)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.AbilityUnlocked;
-            AbilityData = setAbilityData;
-            AddressableEntityHandle = addressableEntityHandle;
-            return this;
+            return Configure(NotificationType.AbilityUnlocked, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(addressableEntityHandle) { AbilityData = setAbilityData });
         }
         
         /// <summary>
@@ -200,25 +195,20 @@
         /// </summary>
         public NotificationInfo SetForCharacterClassUnlock(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, CharacterClassData setCharacterClassData, EntityHandle addressableEntityHandle)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
-            NotificationType = NotificationType.CharacterClassUnlocked;
-            CharacterClassData = setCharacterClassData;
-            AddressableEntityHandle = addressableEntityHandle;
-            return this;
+            return Configure(NotificationType.CharacterClassUnlocked, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(addressableEntityHandle) { CharacterClassData = setCharacterClassData });
         }
         
         public NotificationInfo SetForEquipmentUnlock(VideoClip setIntroClip,VideoClip setOutroClip, VideoPlayerHelper setVideoPlayerHelper,CanvasGroup setCanvasGroup, Animation setAnimation, float setHoldTime, EquipmentData setEquipmentData, EntityHandle addressableEntityHandle)
         {
-            Clear(setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime);
             // Accessory equipment is reported as VestigeUnlocked and all other equipment as
-            // EquipmentUnlocked. setEquipmentData is dereferenced here, so a null argument throws
-            // NullReferenceException after Clear has already reset the payload.
-            NotificationType = setEquipmentData.EquipmentType == EquipmentType.Accessory ?
+            // EquipmentUnlocked. setEquipmentData is dereferenced before Configure runs, so a null
+            // argument throws NullReferenceException and leaves this instance as it was.
+            var unlockType = setEquipmentData.EquipmentType == EquipmentType.Accessory ?
                 NotificationType.VestigeUnlocked 
                 : NotificationType.EquipmentUnlocked;
-            EquipmentData = setEquipmentData;
-            AddressableEntityHandle = addressableEntityHandle;
-            return this;
+            return Configure(unlockType, setIntroClip, setOutroClip, setVideoPlayerHelper, setCanvasGroup, setAnimation, setHoldTime,
+                new Payload(addressableEntityHandle) { EquipmentData = setEquipmentData });
         }
     }
 }
